In the wanted-boss panel, the floating "minus keys" or "minus jewels" effect appears as soon as the player confirms, before it is known whether anything will be spent. If the confirmation message does not close, no boss was passed, or the server refuses a reset, the player still sees a cost they never paid.

The effect should appear only when the summon or reset goes ahead. A server reset should show it on success, at the boss's row, with the amount the server reports, and nothing if that is zero. With no confirmation window open, every action should skip the effect and carry on, as the key summon already does.

The four handlers that act on a boss, OnClicked_SelectSuperBoss, OnClicked_GoKey, OnClicked_GoJewel and OnClicked_ResetWanted, share one opening. Each calls ShowForGain with a negative amount, then calls _SMMgr.CloseMessage and returns if that gives false, then returns if superBoss is null. The effect is the first thing to happen and the two checks that can abandon the action come after it. So the player is told about a spend before the code has decided to make one.

Take a jewel summon where CloseMessage returns false. Under the present lines the effect for minus WANTED_GO_JEWEL_COUNT plays, the handler returns, and neither currSuperBoss nor bUseJewelForSuperBossGo is touched. The player sees jewels leave and nothing follows. With the order corrected, the same tap returns before any effect, and what is on screen agrees with what happened. A null superBoss gives the same pair of outcomes when the message does close.

The reset has a second, later decision. With a server, OnClicked_ResetWanted only sends ReqSuperBossReset, and the jewels change when the RES_SUPER_BOSS_RESET answer comes back with SUCCESS. Moving the effect below the two local checks is not enough there, because a request that the server turns down would still have shown a cost. The effect for that path belongs with the success handling, next to the line that applies current_cash.

That place also has better information. The response carries spend_cash, and the present code calls UpdateJewel only when it is above zero. If the server answers with spend_cash 30 and current_cash 70, today the player has already seen minus WANTED_RESET_JEWEL_COUNT at tap time, whatever that constant is, and the total then becomes 70. Under the new lines the effect reads minus 30 and the total becomes 70. If spend_cash is 0, today the cost is shown and the total is left alone; afterwards neither happens.

The anchor needs thought. ShowForGain takes a Transform, and the handlers pass the OK button of the current message window, which exists as CurrentWindow only while the message is open. I therefore have to pick up the transform before CloseMessage and use it afterwards. That is why the closing step hands the anchor back to the handler instead of leaving each handler to look it up later.

Using that transform just after the close is a small change in timing, and I want to be honest about the assumption. Today the window is closed in the same call, straight after ShowForGain, so anything the effect does in later frames already has to cope with a closed window. Only its immediate work moves to the other side of the close. Unity's ordinary Destroy takes effect at the end of the frame, so the button's transform should still be usable at that moment. How CloseMessage disposes of the window still has to be checked: an immediate destroy would make the anchor compare equal to null, and the effect would be skipped rather than throw.

For the server answer the window is long gone, so the OK button cannot serve. The row of the boss being reset is the natural substitute: it is in _dicGridSuperBossObjs under iDungeonSuperBossIndex, and it is what the player acted on. I play the effect before ProcResetWantedComplete runs, while the row still stands where it was tapped, since the refresh probably moves and reuses rows. If no row is found, the effect is skipped and the jewel total is still updated.

I considered leaving the four openings in place and only swapping their statements. That would work, but the order of capture, close, check, select and show now matters, and four copies of it invite the same mistake again. The openings also differ already: only OnClicked_GoKey checks that CurrentWindow is not null, while the other three read its OK button directly. One shared method, CloseMessageAndSelectSuperBoss, holds the sequence and returns whether the action may continue.

A consequence of sharing is that the window check from the key path applies to all four. Without an open window, OnClicked_GoJewel today fails with a null reference before it reaches CloseMessage. Afterwards the anchor is null, ShowSpendEffect does nothing, and the outcome rests on CloseMessage and the boss, exactly as in the key path. That tolerance is useful there because the tutorial entry calls OnClicked_GoKey directly with the first sorted boss, probably at times without a confirmation window.

Another option is to play the effect at once and play an opposite one if the server refuses. I reject that: it shows two movements for something that never happened, and it still gets the amount wrong when the server charges something other than the constant. Waiting for the answer delays the effect by a round trip, which is a fair price for it being true.

The offline reset keeps its timing apart from the two checks. It spends WANTED_RESET_JEWEL_COUNT on the spot through UpdateJewel, so the effect belongs in that branch, just before the total changes, at the OK button as today. The summon handlers show their effect right after the boss is selected, for the online and offline cases alike. I leave the online summon alone beyond that, because the action does go ahead from the handler and there is no answer handled in these lines to wait for.

Several things must not move. The handlers keep their names and their single P3SuperBoss parameter, since they are probably invoked by name from the rows. Both currSuperBoss references are still set to the same object, and the jewel flag is still set or cleared by the same handlers. The request, the response fields and the stored HP and clear count are handled as they are now. The main scene only calls Init on this panel, and that is not affected.

A few comments would become misleading if left alone. The file header describes the handlers as closing the message first, which becomes accurate and deserves a word about when the effect plays. The note in the server branch of the reset should mention that the response also shows the cost. The remark that only the key handler checks for an open window goes, because it stops being true. The Korean comment explaining why the message is closed explicitly appears in every opening and moves to the shared method, where it needs to be said once.

A test should pin the order with stand-ins for the message and effect managers. With CloseMessage giving false, or with a null boss, no effect is recorded and currSuperBoss is unchanged, for each of the four handlers. With a successful close, exactly one effect with the right icon and negative cost is recorded. For a server reset, nothing is recorded at request time or on ERROR_NOT_ENOUGH_CASH; SUCCESS with spend_cash 30 records one jewel effect of minus 30 at the boss's row, and SUCCESS with 0 records none.

@@ -5,7 +5,9 @@
  * SuperBossListRecvComplete at once, which fills the grid and starts the slide-in.
  * OnPanelEnterComplete then lifts the input block. Grid rows are pooled: every refresh parks all
  * rows in a queue and reuses them before building new ones from the template row. Each action
- * handler closes the confirmation message first and stops if that close fails.
+ * handler closes the confirmation message first and stops if that close fails. The cost effect
+ * plays only once the action goes ahead; for a reset with a server, that is when the success
+ * response reports a spend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,29 +140,51 @@
 		}
 	}
 
-	void OnClicked_SelectSuperBoss(P3SuperBoss superBoss)
-	{
+	/// <summary>
+	/// Common start of every action handler: closes the confirmation message and selects the boss.
+	/// Returns false, with no boss selected, when the action must stop. effectAnchor is the OK
+	/// button of the message that was open, or null if there was none.
+	/// </summary>
+	bool CloseMessageAndSelectSuperBoss(P3SuperBoss superBoss, out Transform effectAnchor)
+	{
+		effectAnchor = null;
+
+		// The OK button has to be read before the close, because the window is only current while
+		// the message is open.
+		if(null != SystemMsgMgr.Instance.CurrentWindow)
+			effectAnchor = SystemMsgMgr.Instance.CurrentWindow.GetComponent<SystemMsgWantedMonMgr>().goButtonOk.transform;
+
 		// 클릭 오류 방지
 		// 출석 보상, 미션 보상, 우편함 보상 쪽에서 보석, 골드 선택 획득을 하면 그 취소가 늦게 떠 걸림이 생길 수 있으므로
 		// 걸쳐진 것 같이 보이면 오히려 혼란을 줄 것 같아서 명시적으로 닫아줌.
-
-		GameObject keyIcon = SystemMsgMgr.Instance.CurrentWindow.GetComponent<SystemMsgWantedMonMgr>().goButtonOk;
-		Transform keyIconTransform = keyIcon.transform;
-
-		// The gain effect shows the summon key cost as a negative amount, anchored at the OK
-		// button of the open message window, and plays before the close result is checked.
-		P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconSuperBossKey, -(int)P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON, keyIconTransform, 0);
-
-		// If CloseMessage returns false, the handler stops here, so no boss is selected and the
-		// scene does not change.
-		if(false == _SMMgr.CloseMessage()) return;
-
-		if(null == superBoss) return;
+		if(false == _SMMgr.CloseMessage()) return false;
+
+		if(null == superBoss) return false;
 
 		P3GameMgr.Instance.currSuperBoss = superBoss;
 		// The chosen boss is stored in both the game manager and the global data, so both refer to
 		// the same object.
 		P3GlobalDatas.currSuperBoss = P3GameMgr.Instance.currSuperBoss;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a cost as a negative gain at the anchor; without an anchor nothing is shown. Call it
+	/// only when the cost is really being paid.
+	/// </summary>
+	void ShowSpendEffect(P3ShowForGainMgr.eIconType iconType, int cost, Transform effectAnchor)
+	{
+		if(null == effectAnchor) return;
+
+		P3ShowForGainMgr.Instance.ShowForGain(iconType, -cost, effectAnchor, 0);
+	}
+
+	void OnClicked_SelectSuperBoss(P3SuperBoss superBoss)
+	{
+		Transform effectAnchor;
+		if(false == CloseMessageAndSelectSuperBoss(superBoss, out effectAnchor)) return;
+
+		ShowSpendEffect(P3ShowForGainMgr.eIconType.iconSuperBossKey, (int)P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON, effectAnchor);
 
 		Debug.Log("SuperBoss Ready");
 
@@ -188,23 +212,11 @@
 
 	void OnClicked_GoKey(P3SuperBoss superBoss)
 	{
-		// 클릭 오류 방지
-		// 출석 보상, 미션 보상, 우편함 보상 쪽에서 보석, 골드 선택 획득을 하면 그 취소가 늦게 떠 걸림이 생길 수 있으므로
-		// 걸쳐진 것 같이 보이면 오히려 혼란을 줄 것 같아서 명시적으로 닫아줌.
-
-		if(null != SystemMsgMgr.Instance.CurrentWindow)
-		{
-			// Of the handlers, only this one checks that a message window is open before it reads
-			// that window's OK button.
-			P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconSuperBossKey, -(int)P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON, SystemMsgMgr.Instance.CurrentWindow.GetComponent<SystemMsgWantedMonMgr>().goButtonOk.transform, 0);
-		}
-
-		if(false == _SMMgr.CloseMessage()) return;
-
-		if(null == superBoss) return;
-
-		P3GameMgr.Instance.currSuperBoss = superBoss;
-		P3GlobalDatas.currSuperBoss = P3GameMgr.Instance.currSuperBoss;
+		Transform effectAnchor;
+		if(false == CloseMessageAndSelectSuperBoss(superBoss, out effectAnchor)) return;
+
+		ShowSpendEffect(P3ShowForGainMgr.eIconType.iconSuperBossKey, (int)P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON, effectAnchor);
+
 		// The key path clears the jewel flag that OnClicked_GoJewel sets.
 		P3GlobalDatas.bUseJewelForSuperBossGo = false;
 
@@ -223,18 +235,11 @@
 
 	void OnClicked_GoJewel(P3SuperBoss superBoss)
 	{
-		// 클릭 오류 방지
-		// 출석 보상, 미션 보상, 우편함 보상 쪽에서 보석, 골드 선택 획득을 하면 그 취소가 늦게 떠 걸림이 생길 수 있으므로
-		// 걸쳐진 것 같이 보이면 오히려 혼란을 줄 것 같아서 명시적으로 닫아줌.
-
-		P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconJewel, -(int)P3Constant.WANTED_GO_JEWEL_COUNT, SystemMsgMgr.Instance.CurrentWindow.GetComponent<SystemMsgWantedMonMgr>().goButtonOk.transform, 0);
-
-		if(false == _SMMgr.CloseMessage()) return;
-
-		if(null == superBoss) return;
-
-		P3GameMgr.Instance.currSuperBoss = superBoss;
-		P3GlobalDatas.currSuperBoss = P3GameMgr.Instance.currSuperBoss;
+		Transform effectAnchor;
+		if(false == CloseMessageAndSelectSuperBoss(superBoss, out effectAnchor)) return;
+
+		ShowSpendEffect(P3ShowForGainMgr.eIconType.iconJewel, (int)P3Constant.WANTED_GO_JEWEL_COUNT, effectAnchor);
+
 		// Marks this summon as paid with jewels in the global data before the scene changes.
 		P3GlobalDatas.bUseJewelForSuperBossGo = true;
 
@@ -262,29 +267,21 @@
 
 	void OnClicked_ResetWanted(P3SuperBoss superBoss)
 	{
-		// 클릭 오류 방지
-		// 출석 보상, 미션 보상, 우편함 보상 쪽에서 보석, 골드 선택 획득을 하면 그 취소가 늦게 떠 걸림이 생길 수 있으므로
-		// 걸쳐진 것 같이 보이면 오히려 혼란을 줄 것 같아서 명시적으로 닫아줌.
-
-		P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconJewel, -(int)P3Constant.WANTED_RESET_JEWEL_COUNT, SystemMsgMgr.Instance.CurrentWindow.GetComponent<SystemMsgWantedMonMgr>().goButtonOk.transform, 0);
-
-		if(false == _SMMgr.CloseMessage()) return;
-
-		if(null == superBoss) return;
-
-		P3GameMgr.Instance.currSuperBoss = superBoss;
-		P3GlobalDatas.currSuperBoss = P3GameMgr.Instance.currSuperBoss;
+		Transform effectAnchor;
+		if(false == CloseMessageAndSelectSuperBoss(superBoss, out effectAnchor)) return;
+
 		P3GlobalDatas.bUseJewelForSuperBossGo = false;
 
 		if(P3GlobalDatas.bUseServer)
 		{
 			// With a server, jewels and clear counts are not touched here; the
-			// RES_SUPER_BOSS_RESET case in RecvEvent applies the server's values and then
-			// refreshes the list.
+			// RES_SUPER_BOSS_RESET case in RecvEvent shows the cost, applies the server's values
+			// and then refreshes the list. The server can still refuse, so no cost is shown yet.
 			_networkMgr.controller.ReqSuperBossReset((int)P3GameMgr.Instance.currSuperBoss.iDungeonSuperBossIndex);
 		}
 		else
 		{
+			ShowSpendEffect(P3ShowForGainMgr.eIconType.iconJewel, (int)P3Constant.WANTED_RESET_JEWEL_COUNT, effectAnchor);
 			P3GameMgr.Instance.UpdateJewel(P3GameMgr.Instance.iJewel - P3Constant.WANTED_RESET_JEWEL_COUNT);
 			// Offline, a reset grants one more clear, for example 0 becomes 1, which changes the
 			// row's button from reset to a Go button on the refresh.
@@ -522,9 +519,18 @@
 					{
 						// 처리
 						if(P3GameMgr.Instance.currSuperBoss.iDungeonSuperBossIndex != res.table_inedx) Debug.LogError("@@@ ResSuperBossReset. P3GameMgr.Instance.currSuperBoss.iDungeonSuperBossIndex != res.table_inedx");
-						// Jewels update only when the server reports a spend, and current_cash
-						// becomes the new total.
-						if(0 < res.spend_cash) P3GameMgr.Instance.UpdateJewel(res.current_cash);
+						// The cost effect and the jewel update happen only when the server reports
+						// a spend, and current_cash becomes the new total.
+						if(0 < res.spend_cash)
+						{
+							// The message window is closed by now, so the effect is anchored at the
+							// boss's row, before the refresh below returns the rows to the pool.
+							GameObject rowObj = null;
+							if(true == _dicGridSuperBossObjs.TryGetValue(P3GameMgr.Instance.currSuperBoss.iDungeonSuperBossIndex, out rowObj))
+								ShowSpendEffect(P3ShowForGainMgr.eIconType.iconJewel, (int)res.spend_cash, rowObj.transform);
+
+							P3GameMgr.Instance.UpdateJewel(res.current_cash);
+						}
 						// The server's clear count and HP values replace the local ones before the
 						// list refresh.
 						P3GameMgr.Instance.currSuperBoss.iClearableCount = res.clear_count;
